The Ctrl+Win typing test presses Ctrl and Win with fake X key events and releases them only on its last lines. If any wait in between times out, both keys stay pressed on the X server for every test that runs afterwards, which then fails for reasons that have nothing to do with its own code. Each press or release also opens an X connection that is never closed. The test also does not check its own claim: nothing shows that Ctrl alone does not type, or that typing stops after release. Fix the cleanup and check both.

Today `HoldCtrlWin(bool down)` opens an X display with `XOpenDisplay`. It sends a fake key event for keysym 0xffe3 (left Ctrl) and one for 0xffeb (left Super, the Win key). It flushes and returns without closing the display. The test calls it with `true`, waits for `Form1.CtrWinPressed`, sends "yes", waits for the xterm's output file to read "yes", and only then calls it with `false`. `Dispose` closes the web socket, kills the xterm and calls the base class. It knows nothing about keys.

The first weakness is what happens when the test fails halfway. Suppose `Wait(() => Typed == "yes")` times out. The exception skips `HoldCtrlWin(false)`, and xunit goes on to `Dispose`. Key state on the X server is global: the test already presses in one connection and releases in a second, and that works. So Ctrl and Win stay down for the rest of the run. The next test that types into an xterm sends its text while Ctrl and Win are held. The text that arrives is changed, and it probably also trips the program's own Ctrl+Win detection. One real failure then turns into a chain of unrelated ones. The fix belongs in `Dispose`, which runs whether or not the test body finished.

To do that, the fixture has to remember which keys it is holding. I keep a `List<int>` of keysyms on the instance. Each press adds a keysym and each release removes it. `Dispose` releases whatever is left. This needs `System.Collections.Generic`, which the file does not import yet. I considered a try/finally inside the test body instead. It would cover only that one test, and the body has several waits between press and release. The fixture already owns the xterm and the page, so it should own held keys too.

The second weakness is the leaked X connection. Two connections are opened per run of the test and never closed. I add an import for `XCloseDisplay` from libX11 and close the display in a finally after flushing. Closing does not release the keys, since the release already works from a separate, second connection. So the held state still lives only in the list and on the server. I also assert that `XOpenDisplay` returned a non-zero pointer. Without that check, a missing display makes every later call pass a null pointer into Xlib, and the failure would not point at the cause.

For the new shape of the helper, I replace the fixed pair with `HoldKeys(bool down, params int[] keysyms)` and two constants, `CtrlL` = 0xffe3 and `SuperL` = 0xffeb. Those are the two values the old code used inline. The helper is private and only this test uses it, so renaming it breaks nothing elsewhere. A general helper is needed for two reasons. `Dispose` must release an arbitrary remainder, and the sharper test presses one key at a time.

Inside the loop, each keysym is first removed from the list and added back only when `down` is true. Pressing a key twice then still leaves a single entry, and releasing a key that is not held does no harm. `Dispose` passes `heldKeys.ToArray()`, so the helper can change the list while it walks a copy.

In `Dispose`, the release runs inside a try. Closing the page, killing the xterm and calling `base.Dispose()` move into the finally. If releasing the keys throws, for example because the display is gone, the xterm is still killed and the base cleanup still runs. When no keys are held, the list is empty and the helper is not called, so a passing test cleans up exactly as it does now.

Now the test itself. Its name promises typing only while both keys are held. The current body shows that "no", sent before any key is pressed, never appears. But it checks this only at the very end. It never shows that one key alone is not enough. And after release it only re-reads the file without sending anything, so the final `Assert.Equal("yes", Typed)` cannot fail because of anything that happens after release. Both gaps are in the lines as they stand.

The sharper sequence goes like this. Send "no" and pump for 500 ms. Press only Ctrl, pump again, and assert that `Form1.CtrWinPressed` is false. Send "lone", pump, and assert that the output file is still empty. Then press Win as well, wait for `CtrWinPressed`, send "yes" and wait for "yes". Release Win and Ctrl, wait until `CtrWinPressed` is false, send "after", pump, and assert that the file still reads exactly "yes". Every check the old body had is still there. The new ones only add to them.

The words matter because of how the terminal treats control characters. If "lone" were wrongly typed while Ctrl is held, it would arrive as control characters 0x0c 0x0f 0x0e 0x05. The file would no longer be empty and the assert would catch it. Because the xterm runs `stty -icanon -echo` but keeps signals on, a word with a "c" could send Ctrl+C and kill `cat`. That would lose the evidence. "lone" and "after" avoid that letter.

Here are two example runs. Take a run where the program stops typing in time. Under the present lines, the sequence ends with "yes" in the file and the keys released, and the new body ends the same way. Now take a run where the wait for "yes" times out. Under the present lines, Ctrl_L and Super_L stay down after the test and poison the next one. Under the new lines, `heldKeys` holds {0xffe3, 0xffeb} when `Dispose` runs. Both keys are released before the xterm is killed, and later tests start from a clean keyboard.

The other tests are not touched, and neither is `StartTyping`. The one thing a reader of the test output would notice is sharper failures: Ctrl alone, or typing after release, now fails this test instead of passing unseen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
 	{
 		private Process xterm;
 		private WebSocket page;
+		private readonly List<int> heldKeys = new List<int>();
 
 		private string Typed => File.ReadAllText(Path.Combine(Dir, "out"));
 
@@ -38,9 +40,18 @@
 
 		public override void Dispose()
 		{
-			page.Close();
-			xterm.Kill();
-			base.Dispose();
+			try
+			{
+				// A test that failed while holding keys must not leave them down for the tests after it.
+				if (heldKeys.Count > 0)
+					HoldKeys(false, heldKeys.ToArray());
+			}
+			finally
+			{
+				page.Close();
+				xterm.Kill();
+				base.Dispose();
+			}
 		}
 
 		[Fact]
@@ -57,14 +68,34 @@
 		[DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
 		[DllImport("libX11.so.6")] private static extern byte XKeysymToKeycode(IntPtr display, IntPtr keysym);
 		[DllImport("libX11.so.6")] private static extern int XFlush(IntPtr display);
+		[DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
 		[DllImport("libXtst.so.6")] private static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, IntPtr delay);
 
-		private static void HoldCtrlWin(bool down)
+		private const int CtrlL = 0xffe3, SuperL = 0xffeb;
+
+		/// <summary>
+		/// Presses or releases keys on the X server. The keys still held are remembered, so that
+		/// Dispose releases them even when a test fails before it lets go of them.
+		/// </summary>
+		private void HoldKeys(bool down, params int[] keysyms)
 		{
 			IntPtr display = XOpenDisplay(IntPtr.Zero);
-			XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)0xffe3), down, IntPtr.Zero);
-			XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)0xffeb), down, IntPtr.Zero);
-			XFlush(display);
+			Assert.NotEqual(IntPtr.Zero, display);
+			try
+			{
+				foreach (int keysym in keysyms)
+				{
+					XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)keysym), down, IntPtr.Zero);
+					heldKeys.Remove(keysym);
+					if (down)
+						heldKeys.Add(keysym);
+				}
+				XFlush(display);
+			}
+			finally
+			{
+				XCloseDisplay(display);
+			}
 		}
 
 		[Fact]
@@ -74,12 +105,20 @@
 			StartTyping("");
 			page.Send("RESULT\tno");
 			Pump(500);
-			HoldCtrlWin(true);
+			HoldKeys(true, CtrlL);
+			Pump(500);
+			Assert.False(Form1.CtrWinPressed);
+			page.Send("RESULT\tlone");
+			Pump(500);
+			Assert.Equal("", Typed);
+			HoldKeys(true, SuperL);
 			Wait(() => Form1.CtrWinPressed);
 			page.Send("RESULT\tyes");
 			Wait(() => Typed == "yes");
-			HoldCtrlWin(false);
+			HoldKeys(false, SuperL, CtrlL);
 			Wait(() => !Form1.CtrWinPressed);
+			page.Send("RESULT\tafter");
+			Pump(500);
 			Assert.Equal("yes", Typed);
 		}
 
